The spectator's player list trusts its input too much. Clicking an entry works out the slot from whatever UI object is selected at that moment, so it can do nothing, throw, or follow someone other than the player clicked. An entity that is not a player also breaks things: it stops the list from filling, or moves the camera focus and then fails before the observed role is recorded.

Clicking an entry should always act on that entry. Non-players should take up no slot, and a chosen entity that is no longer a player should be treated like one that has gone.

The click handler never learns which entry was clicked. Every button registers the same argument-free call to ChangeObsClick, and that method asks EventSystem.current.currentSelectedGameObject for an object, cuts seven characters off its name and parses the rest as the key into m_dicPlayer. This only works if the selected object is the button that raised the click. Usually it is, but selection and clicking are separate ideas in Unity UI. A button whose navigation mode is None does not select itself when pressed, and with two fingers on the list the selection can move to another entry before the first finger is lifted.

The failures differ by what happens to be selected. With nothing selected, the null check returns after the list has closed, so the spectator's choice is silently lost. If the selected object is called "close", its name has five characters, so Substring(7, -2) throws ArgumentOutOfRangeException. A longer name that does not end in digits gets past Substring and throws FormatException in int.Parse. The worst case is quiet: if slot 3 is clicked while "nameTxt5" is selected, the key is 5 and the camera goes to the wrong player.

I could keep the name lookup and harden it with a prefix check and int.TryParse. That would stop the exceptions, but it would leave both the lost click and the wrong player, because those names are either absent or perfectly well formed. The cause is that the slot is inferred from global UI state, when the loop in InitAllItems already knows it at the moment the listener is registered. Handing the slot to the listener removes the inference altogether, along with the null check and the parsing that only existed to support it.

There is one trap in doing that. A C# for loop has a single variable shared by all iterations, so a lambda that captures i directly would see its final value, MAX_ITEMSIZE + 1, for every button. Each iteration therefore needs its own local copy, and I want a comment saying so, since the copy looks redundant to anyone tidying up later. With it, clicking slot 3 passes 3 whether the event system has "nameTxt5", "close" or nothing at all selected.

The second half of the handler has an ordering problem. It checks that GetEntity returned something, assigns that to focusTarget, and only then casts it to EntityPlayer to read RoleId. If the gid now resolves to an entity of another type, the cast gives null and the read throws, but the focus has already moved. The spectator ends up looking at one entity while observerID still holds the previous role. I would rather cast first and touch the scene only once there is a real player, so that the two values are changed together or not at all.

When the cast fails, the existing else branch is the right place to land. From the spectator's side, an entity that is not a player and an entity that is missing mean the same thing: the person they picked can no longer be followed. Reusing that branch needs no new wording. A slot without an entry keeps its present treatment, since TryGetValue leaves gid at 0 and the gid > 0 check skips the rest.

TogglePlayers makes the same assumption while filling the list. GetPlayerList hands back a List<EntityBase>, and the loop casts each element and reads Name straight away. I still have to check whether that list can hold anything but players in practice, but its type allows it, and the cost of being wrong is high: the exception arrives after the list has been made visible and the old items hidden, so the spectator gets a partly filled list.

Take a list holding player A, a non-player, then player B. At present A is placed in slot 1 and the second element throws, so B never appears. Simply skipping the bad element while still numbering by i + 1 would put B in slot 3 and leave slot 2 unused. It would also let non-players use up the limit, so a real player at position sixteen would be dropped even though a slot was free. I prefer a separate counter that advances only for real players: A gets slot 1, B gets slot 2, and the limit counts people who can actually be followed. For a list made up only of players the counter equals i + 1, so the order and the cut-off stay as they are.

The EventSystems import has no further purpose once the handler stops asking for the selected object, so it goes too. The opening comment needs to follow, because it describes reading the index from the object's name. ChangeObsClick is private, and the scene code only calls load on the shared instance, so the new parameter does not reach any caller.

Tests should pin the click to its slot by invoking the onClick of slot 3 with another entry selected, and again with nothing selected, expecting slot 3's player both times. Another should resolve the gid to a non-player and check that focusTarget and observerID are both unchanged. For filling, the mixed list above should give two adjacent entries, and a list with more players than MAX_ITEMSIZE plus one non-player near the front should still fill every slot.

@@ -2,13 +2,13 @@
  * Spectator panel. It offers an exit button and a drop-down list of up to fifteen players whose
  * camera can be followed. Opening the list hides every item, then fills them in order from
  * EntityManager's player list. The two dictionaries are keyed by the same 1-based slot index.
- * Clicking an item reads that index back from the clicked object's name to find the player's gid.
+ * Entities that are not players take no slot. Each item's button is bound to its own slot index,
+ * and clicking it uses that index to find the player's gid.
  * Exiting asks for confirmation first and then sends the leave request.
  */
 using System.Collections.Generic;
 using Engine;
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ObserverPanel : BasePanel
@@ -132,41 +132,38 @@
 			GameObject item = m_selectGo.transform.Find("list/grid/item" + i).gameObject;
 			m_dicItems[i] = item;
 			Button itemBtn = item.transform.Find("nameTxt" + i).GetComponent<Button>();
+			// Bound here because the event system's selected object may not be the clicked button.
+			// The loop variable is shared by all listeners, so each one needs its own copy.
+			int slot = i;
 			itemBtn.onClick.AddListener(()=>
 			{
-				ChangeObsClick();
+				ChangeObsClick(slot);
 			});
 		}		
 	}
 
 	/// <summary>
-	/// Closes the list whatever the outcome, then turns the clicked button's name into a slot
-	/// index.
-	/// </summary>
-	private void ChangeObsClick()
-	{
-		GameObject clickGo = EventSystem.current.currentSelectedGameObject;
+	/// Closes the list whatever the outcome, then follows the player held by the clicked slot.
+	/// If that gid no longer belongs to a player, the focus stays as it is and a tip is shown.
+	/// </summary>
+	private void ChangeObsClick(int slot)
+	{
 		m_togle = false;
 		m_selectGo.SetActive(m_togle);
-		if (clickGo == null)
-		{
-			return;
-		}
-		// Drops the 7-character "nameTxt" prefix, so "nameTxt12" becomes key 12.
-		string str = clickGo.name.Substring(7, clickGo.name.Length-7);
-		int key =int.Parse(str);
 		int gid;
-		// A key with no entry leaves gid at 0, and the check below ignores that case.
-		m_dicPlayer.TryGetValue(key, out gid);
+		// A slot with no entry leaves gid at 0, and the check below ignores that case.
+		m_dicPlayer.TryGetValue(slot, out gid);
 		if (gid>0)
 		{
-			EntityBase entityBase = EntityManager.Instance.GetEntity(gid);
-			if (entityBase != null)
-			{
-				EntityMainRole.Instance.Scene.focusTarget = entityBase;
+			// An entity that is not a player has no RoleId to observe, so it counts as gone.
+			// The cast comes first so that focus and observerID only ever change together.
+			EntityPlayer player = EntityManager.Instance.GetEntity(gid) as EntityPlayer;
+			if (player != null)
+			{
+				EntityMainRole.Instance.Scene.focusTarget = player;
 				// Moves the scene focus onto the chosen entity and records its RoleId, which
 				// UpdateItem later compares to mark the observed player.
-				EntityMainRole.Instance.observerID = (entityBase as EntityPlayer).RoleId;
+				EntityMainRole.Instance.observerID = player.RoleId;
 			}
 			else
 			{
@@ -200,17 +197,23 @@
 		{
 			HideAllItems();
 			List<EntityBase> playerList = EntityManager.GetInstance().GetPlayerList();
+			// Counts listed players only, so the filled slots stay adjacent.
+			int slot = 0;
 			for (int i = 0; i <= playerList.Count - 1; i++)
 			{
-				string NameStr = (playerList[i] as EntityPlayer).Name;
-				int gid = playerList[i].gid;
-				int RoleId = (playerList[i] as EntityPlayer).RoleId;
+				EntityPlayer player = playerList[i] as EntityPlayer;
+				// An entry that is not a player cannot be followed, so it takes no slot.
+				if (player == null)
+				{
+					continue;
+				}
+				slot++;
 				// Players past the fifteenth have no slot and are not listed.
-				if (i + 1 > MAX_ITEMSIZE)
+				if (slot > MAX_ITEMSIZE)
 				{
 					break;
 				}
-				UpdateItem(i+1, gid, NameStr,RoleId);
+				UpdateItem(slot, player.gid, player.Name, player.RoleId);
 			}
 		}
 	}
